In the Stamp All Sheets dialog, the selected stamp can be left "where it sits", but a stamp from the library cannot, so choosing a library stamp moves the position on to another entry. Going back to the selected stamp leaves that substitute position in place. Someone who only looks at a library stamp and returns ends up stamping every sheet somewhere they never asked for. The position the dialog replaced should come back when the selected stamp is chosen again, unless the user has picked a position by hand in the meantime.

Every change of the stamp or position list runs Sync, which copies the position and margin lists into Options, hands the stamp's FromSelected to Options.Source, and then moves the position list if Options.Position no longer matches it. That last step is how a library stamp gets off an entry that only makes sense for a stamp already on a sheet. The correction goes one way only. Once the list shows the substitute, the next Sync reads it back as though the user had chosen it, and the earlier position is gone.

Take the selected stamp with position 0. The existing form test pins the first half: 0 at the start, then 1 after the library entry is chosen. Under the present lines, choosing the selected stamp again reads 1 from the list, Options.Source(true) has no knowledge of the earlier 0, and the position stays 1. With the new lines, the move from 0 to 1 is recorded in _movedFrom, and returning to the selected stamp puts 0 back into Options.Position. The existing comparison then moves the list to match, and _margin.Enabled is worked out after that, so the margin follows the restored position without further work.

I detect the move by comparing Options.Position before and after Options.Source, not by testing for a library stamp at position 0. The rule about which positions a library stamp may have belongs to the options, and a second copy of it in the dialog could drift. The restore happens after Options.Source(true), so the options already know the stamp is the selected one when they receive the old position. That order is the careful one in case the setter or MarginEnabled depends on the source, which I would still check.

The other route is to keep a separate position for each stamp. I decide against it because it changes more than the problem calls for: a user who deliberately sets a corner while a library stamp is showing probably means that corner for whatever they stamp, and today it does carry over. Only the dialog's own substitution should be undone. So a position picked by hand has to clear the memory, and the position list gets its own handler, PickPosition, for that. From position 0, choosing a library stamp and then picking 3 gives 3 after returning to the selected stamp, as it does now.

The awkward part is that Sync itself sets _position.SelectedIndex, which raises the same event as a user's pick. If the handler cleared the memory on that occasion, the 0 would be forgotten the moment it was recorded. The _syncing flag is set while Sync works and is reset in its finally block, so PickPosition returns early when the flag is on and only a real pick gets through to the clearing.

Moving between two library stamps needs no special case. The first move records 0, the second finds position 1 acceptable and changes nothing, and since the stamp is not the selected one the record survives until the selected stamp returns. If the user picks position 0 while a library stamp is showing, the pick clears the record, the options move on to 1 again, and 0 is recorded afresh. That is the right reading, because it is what they asked for as soon as a stamp allows it. Once the old position is restored the record is emptied, so it cannot be applied twice.

Callers read Options, Scope and Stamp after the dialog closes, and those keep their names and types; nothing about the stored options changes shape. A test should extend the existing scenario: 0, then the library stamp giving 1, then the selected stamp giving 0 again. A second should pick another position by hand while the library stamp is chosen and check that it stays on return. A third passing through two library stamps would guard the record against being dropped too early.

@@ -4,7 +4,8 @@
 
 /// <summary>Stamp All Sheets: which stamp (the selected one first, then the library's), where it
 /// goes on each sheet and how far in (<see cref="StampAllOptions"/>), and which sheets
-/// (<see cref="SheetScopeModel"/>).</summary>
+/// (<see cref="SheetScopeModel"/>). A position the dialog had to change for a library stamp comes
+/// back with the selected one.</summary>
 internal sealed class StampAllDialog : AskSheet
 {
     /// <summary>A stamp on offer: its title, where the page takes it from, and whether it is the selected one.</summary>
@@ -26,7 +27,7 @@
         _margin = Row("Margin:", Choice(StampAllOptions.Margins.Select(m => m.title).ToList(), options.Margin));
         _sheets = Row("Sheets:", Choice(scope.Choices.Select(c => c.Title).ToList(), scope.IndexOf(scope.Initial)));
         _stamp.SelectedIndexChanged += (_, _) => Sync();
-        _position.SelectedIndexChanged += (_, _) => Sync();
+        _position.SelectedIndexChanged += (_, _) => PickPosition();
         Sync();
         EndRows();
     }
@@ -48,14 +49,43 @@
         {
             Options.Position = Math.Max(0, _position.SelectedIndex);
             Options.Margin = Math.Max(0, _margin.SelectedIndex);
-            if (Stamp is { } stamp) Options.Source(stamp.FromSelected);
+            if (Stamp is { } stamp) FitPosition(stamp);
             if (_position.SelectedIndex != Options.Position) _position.SelectedIndex = Options.Position;
             _margin.Enabled = Options.MarginEnabled;
         }
         finally { _syncing = false; }
     }
 
+    /// <summary>Fits the position to the stamp. One that a library stamp can't have is kept aside,
+    /// and comes back when the selected stamp is chosen again.</summary>
+    private void FitPosition(StampChoice stamp)
+    {
+        int asked = Options.Position;
+        Options.Source(stamp.FromSelected);
+        if (Options.Position != asked)
+        {
+            _movedFrom = asked;
+        }
+        else if (stamp.FromSelected && _movedFrom is { } before)
+        {
+            Options.Position = before;
+            _movedFrom = null;
+        }
+    }
+
+    /// <summary>A position picked by hand stays, whichever stamp is chosen next. The list also
+    /// changes when <see cref="Sync"/> sets it; that is no pick.</summary>
+    private void PickPosition()
+    {
+        if (_syncing) return;
+        _movedFrom = null;
+        Sync();
+    }
+
     private bool _syncing;
+
+    /// <summary>The position a library stamp could not have; null when there is none to bring back.</summary>
+    private int? _movedFrom;
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
